When a query export holds exactly one query, the save dialog opens with an empty file name, so the user must retype the name the query already has. Offer that name as an XML file name, made safe for the file system. Exports of several queries or an unnamed query should still start blank.

The save dialog in the export is given only a title and a filter before ShowDialog, so its file name box is always empty. For a query called "Trees" the user types Trees again, although the collection passed in already carries that name. Nothing feeds QueryName into the dialog.

I set FileName on the dialog just before it is shown and work the value out from the collection itself. A separate parameter for the name would also do, but the collection already says whether one name describes the whole file. A query exported on its own probably arrives as a one-item collection, which I should confirm. The query list hands its whole QueryDwgInfs to the same method, so a list that happens to hold one query gets the suggestion too. That is reasonable, because the resulting file is about that query either way.

QueryName is free text, so it can hold characters that a file name cannot. I replace each of those with an underscore, since dropping them could run words together. I also append ".xml" explicitly: a name such as "Pipes 1.5" already seems to have an extension, and the dialog might then not add one. With the present lines "Trees" and "Size > 5" both give an empty box; with the new ones they give "Trees.xml" and "Size _ 5.xml" on Windows. Two or more queries, an empty or null collection, or a blank name give an empty string, which leaves the box as it is today. Reserved device names such as CON are not handled; the user can still change the suggestion.

The name is only a starting value, so cancelling or typing another name works as before, and the query's own QueryName is not altered. A test should pin down the suggestion for a plain name, a name with an invalid character, a name containing a dot, a blank name and a two-query collection. The helper is private, so such a test needs a way to reach it without opening the dialog.

@@ -758,6 +758,8 @@
             {
                 saveFileDialog.Title = Properties.Resources.Save_Queries_File;
                 saveFileDialog.Filter = Properties.Resources.XML_files_xmlxmlAll_files_;
+                // Only a starting value: the user can still type another name.
+                saveFileDialog.FileName = GetSuggestedFileName(queries);
                 // Cancelling the dialog writes nothing; write failures go to the logger instead of
                 // propagating.
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -774,6 +776,21 @@
         {
             Logger.AddErrorMessage("Export Queries", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Gives the file name offered when exactly one named query is exported, or an empty string
+    /// when no single name describes the file.
+    /// </summary>
+    private static string GetSuggestedFileName(ObservableCollection<QueryDwgInfo> queries)
+    {
+        if (queries is null || queries.Count != 1 || string.IsNullOrWhiteSpace(queries[0].QueryName))
+            return string.Empty;
+
+        // Query names are free text, so characters not allowed in file names become underscores.
+        // The extension is always added, because a name like "Pipes 1.5" already seems to have one.
+        var nameParts = queries[0].QueryName.Trim().Split(System.IO.Path.GetInvalidFileNameChars());
+        return string.Join("_", nameParts) + ".xml";
     }
 
     public static ObservableCollection<QueryDwgInfo> Import()
